Role names and search text reach the operator use cases exactly as they were typed. A role filter of " Admin " in the operator search does not match the role stored as "Admin". A search box that holds only spaces becomes a filter on that whitespace instead of no filter. Renaming or assigning a role with a stray space behaves the same way. Surrounding whitespace in role names and in the search term should be ignored, and a blank role filter or term should mean "no filter". Callers and their signatures stay as they are.

Today every public method here copies its arguments straight into a request and dispatches it. UpdateOperatorsRoleName builds an UpdateOperatorsRoleNameRequest from oldRoleName and newRoleName exactly as given. UpdateRoles passes input.Roles through, and its summary says so explicitly: "passed along as given". SearchOperators copies input.RoleName and input.Term by position into SearchOperatorsRequest. Nothing between the caller and the handler looks at the text.

That matters because role names are identifiers that get compared. A rename from " Admin " to "Administrator" sends the padded old name. If the stored role is "Admin", the handler probably finds nothing to rename. Assigning roles with a trailing space probably stores a name that no later rename or search by the clean name will hit. The search is the worst case. Form fields often arrive as empty or whitespace-only strings rather than null. A RoleName of "   " is then sent as a real filter value, and instead of listing all operators the query probably filters on a role literally named "   ".

I want one policy for the role-name text this service forwards, plus the search term. Role names lose their surrounding whitespace. Search filters lose it too, and when nothing is left they become null so that a blank field means no filter. I keep the two rules separate on purpose. For a rename, turning a blank name into null would quietly change what the handler validates: it would see "missing" where the caller actually sent an empty string. So for names I only trim, and null stays null. For search filters, blank really does mean "not filtering", so null is the honest value there.

The alternative the code suggests is to push this into each handler, since the header comment says validation happens where requests are handled. But this service is the one place where user-facing input becomes requests for all three operations. Trimming here keeps rename, role assignment and search consistent with each other without touching three handlers. The handlers keep their own validation. An empty string after trimming, or a null, still reaches them and is judged exactly as before.

Two private static helpers carry the rules so they are stated once. TrimRoleName returns roleName?.Trim(). ToFilter returns null when string.IsNullOrWhiteSpace(value) is true and value.Trim() otherwise. UpdateOperatorsRoleName wraps both arguments in TrimRoleName. SearchOperators wraps RoleName and Term in ToFilter. The positional order of the SearchOperatorsRequest arguments stays exactly as it is, so the warning in that summary still holds. The numeric, sort and date arguments are untouched.

For UpdateRoles I trim each entry with input.Roles?.Select(TrimRoleName).ToList(). The order and count of entries are kept, null entries stay null, and a null collection is still sent as null. I deliberately do not drop blanks or remove duplicates. After trimming, " Admin" and "Admin" both become "Admin", and the handler sees a duplicate just as it would if the caller had sent one, so its existing rules decide. This relies on the request accepting a List of strings. That is probably how the Roles property and the request parameter are typed, but it still has to be confirmed when building. The summary that says the collection is "passed along as given" becomes false, so I rewrite it to describe the trimming.

Select, ToList and string.IsNullOrWhiteSpace come from the framework. Task is already used without an explicit using, so implicit usings are on and System.Linq is available. No new import is needed. The helpers use plain string signatures to match the rest of the file. The file header also says the arguments are simply turned into requests, so I extend it with a sentence about the text tidying, so it no longer reads as a pure copy.

Here is a concrete search. RoleName is "  ", Term is " smith ", page 1 with 10 per page, and no dates. Today the request carries "  " and " smith ". Probably no operator has a role named "  ", so nothing comes back. With the change the request carries null and "smith", which should return every operator matching "smith". A RoleName of "Support " becomes "Support" instead of matching nothing.

Here is a concrete rename. oldRoleName is " Admin " and newRoleName is "Administrator ". Today those exact strings go out, and the padded old name probably matches no stored role. With the change the request carries "Admin" and "Administrator". A rename with oldRoleName null still sends null for it, so the handler's missing-name check behaves as before. An oldRoleName of "  " now arrives as "" rather than "  ". Any handler that rejects blank names should treat both the same.

Callers see no signature change. Both DI registrations bind the same class, so both interfaces get the new behaviour together, and nothing else in the program needs to change. RegisterOperator and GetOperator are left alone. Email, password and user id are not role names or search filters, and trimming a password in particular would change what users can sign in with.

Tests should pin down a few things. A whitespace-only RoleName and Term reach the dispatcher as null. Padded values reach it trimmed, and all other SearchOperatorsRequest arguments arrive unchanged and in position. Rename arguments are trimmed but a null stays null. UpdateRoles keeps the order, the count and any null entries while trimming each name, and a null Roles collection is still sent as null.

@@ -3,7 +3,8 @@
  * object and handing it to the request dispatcher inherited from ApplicationService. The
  * dispatcher's Result is returned unchanged, without being inspected. No state is kept between
  * calls, so the methods can be called in any order. Validation and persistence happen wherever
- * each request is handled.
+ * each request is handled. The only work done here besides copying is tidying text: role names
+ * and the search term lose surrounding whitespace, and a blank search filter is sent as no filter.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Core.Helpers;
@@ -48,23 +49,25 @@
 
         /// <summary>
         /// The target operator comes from the userId argument, not the DTO; only the Roles
-        /// collection is taken from input, and it is passed along as given.
+        /// collection is taken from input. Each role name in it is trimmed of surrounding
+        /// whitespace; order, count and null entries are kept, and a null collection stays null.
         /// </summary>
         public async Task<Result<CommandResult>> UpdateRoles(string userId, UpdateOperatorRolesDto input)
         {
             return await _requestDispatcher.SendCommand(
-                new UpdateOperatorRolesRequest(userId, input.Roles)
+                new UpdateOperatorRolesRequest(userId, input.Roles?.Select(TrimRoleName).ToList())
                 );
         }
 
         /// <summary>
         /// Both names arrive as plain strings and go out in one request, so the rename is a single
-        /// dispatched command carrying the old and new name.
+        /// dispatched command carrying the old and new name. Surrounding whitespace is trimmed from
+        /// both names first, so " Admin " renames the role stored as "Admin"; a null name stays null.
         /// </summary>
         public async Task<Result<CommandResult>> UpdateOperatorsRoleName(string oldRoleName, string newRoleName)
         {
             return await _requestDispatcher.SendCommand(
-                new UpdateOperatorsRoleNameRequest(oldRoleName, newRoleName)
+                new UpdateOperatorsRoleNameRequest(TrimRoleName(oldRoleName), TrimRoleName(newRoleName))
                 );
         }
 
@@ -81,13 +84,16 @@
         /// Fields are copied by position into SearchOperatorsRequest, with RoleName first. If that
         /// constructor's parameter order changes, this call must change with it, or values shift
         /// between arguments of the same type, such as the two date bounds.
+        /// RoleName and Term are tidied before the copy: surrounding whitespace is trimmed, and a
+        /// value that is empty or only whitespace is sent as null, so a blank search field does
+        /// not filter on an empty string.
         /// </summary>
         public async Task<Result<SearchOutputDto<GetOperatorDto>>> SearchOperators(SearchOperatorsInputDto input)
         {
             return await _requestDispatcher.SendQuery(
                 new SearchOperatorsRequest(
-                    input.RoleName,
-                    input.Term,
+                    ToFilter(input.RoleName),
+                    ToFilter(input.Term),
                     input.PageNumber,
                     input.RecordsPerPage,
                     input.SortOrder,
@@ -97,5 +103,27 @@
         }
 
         #endregion Queries
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims surrounding whitespace from a role name. Null stays null, so the handler still
+        /// sees a missing name as missing.
+        /// </summary>
+        private static string TrimRoleName(string roleName)
+        {
+            return roleName?.Trim();
+        }
+
+        /// <summary>
+        /// Turns a free-text search filter into the value sent with the query: trimmed, or null
+        /// when nothing but whitespace is left.
+        /// </summary>
+        private static string ToFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        #endregion Helpers
     }
 }
